The multiplayer tests check the practice payout only for first and last place. The two rank statistics are barely covered. The six middle entries of PracticeCash are never paid out under a known rank. Nothing checks that the highest score survives a worse match, that each win is counted, or that these statistics are saved with the profile. The room match never checks its first-place count. Every practice rank should be shown to pay its own entry, and these statistics should be pinned down, including after the profile is booted again.

Today the file reads the reward tables through PlayToSettlementRank. That helper waits for the settlement panel and finds the row named "tester". It checks that row's cash text and the Gold gain against the table entry for its rank, and it returns the rank. Only PracticeRewardsGoByTheLocalPlayersRank steers that rank on purpose. It gives player index 1 3000 points to win, and in a second match it gives every computer player 100 to lose. So PracticeCash is checked at indexes 0 and 7 only. The entries 800, 750, 700, 650 and 600 at indexes 1 to 6 could be shifted or wrong and no test would notice.

The same test checks m_MulityHighestScore once, right after the win, and m_MulityFirstRankNum after each of the two matches. It never checks that a weaker later match leaves the highest score alone. It never checks that a second win raises the first-place count. It never checks that a loss with a better score still raises the highest score. The room test checks Gold and m_MulityPlayNum after a reboot of the same folder, but neither statistic. Practice has no persistence check at all.

The cause is plain. Steering a rank takes several lines of killMonster calls plus setting m_GameTime. Each test spells those lines out, so reaching a new rank costs a new block of setup. I want one small helper that puts the local player at a chosen rank. The gaps then become a handful of short cases.

The helper takes the local player's score and a count of computer players who should beat it. It gives player index 1 that score, but only when the score is positive, because the existing losing match never calls killMonster for the local player. It then takes the first aisAbove roles from GameManager.Instance.mRoles that have m_isAI. It credits each of them through its m_aiPlayerIdx with the local score plus 100. Finally it sets BattleView.s_instance.m_GameTime to 1f, as both existing matches do.

With a local score of 0 and seven computer players above, each computer player gets exactly 100 and the local player gets nothing. That is what the hand-written loop does now. With 3000 and none above, the local player gets 3000 and the match time drops to 1 s, which is the first match as written. So the existing test can switch to the helper with identical calls, and all of its checks stay.

I also want a second helper for the "play again" sequence in that test: keyBack, a second of running, resetting m_MulityPlayNum to 0, then AiMode and another second. PlayToSettlementRank insists on exactly one counted match, and its own comment says a test that plays twice resets the count in between. The reset belongs with the replay, not copied into each test. The existing test keeps its explanatory comment next to the call.

I considered building the rank through the room flow, since RoomCash has the same gap. But in a room the local player's index comes from the lobby's countdown. The room test never learns it before the match, so steering the rank there would need guesses about seating. Practice is offline. Its local player is index 1, as the existing comment says, so it is the dependable place to walk every rank. For the room match I still capture the rank PlayToSettlementRank returns. The first-place count must then be 1 if that rank is 0 and 0 otherwise. That is a real check whatever seat the room gives.

For the ranks, a theory with eight cases, 0 to 7, fits. The local player takes 500 points and exactly `rank` computer players take 600. For rank 3 the three credited computer players sit on 600 and the other four on 0, so the local 500 is fourth and the row should read 700. That is PracticeCash[3]. The Gold gain is also 700, which PlayToSettlementRank already asserts. For rank 0 nobody is credited, the local player wins, and 900 is paid. Each case also checks that the highest score is 500 and that the first-place count is 1 for rank 0 and 0 for the rest. Ties would make the ranking depend on how the game breaks them. The gap of 100, with the uncredited players kept below the local score, avoids any tie that involves the local player.

One edge case is that computer players move during the short match, as the practice test shows. Could one of them score on its own in that second? The existing losing match already relies on the scores it sets being the ones that decide the order, so I take the same footing.

For the statistics across matches I want one test with three practice matches on a fresh profile. First, a win with 1000 sets the highest score to 1000 and the first-place count to 1. Second, a win with only 400 must leave the highest score at 1000 and raise the count to 2. A win counts however low it scores. Third, a loss at rank 3 with 2000 must lift the highest score to 2000 and leave the count at 2. The best score does not need a win. Between them, these three matches pin down that the highest score is the maximum over matches and that the first-place count follows rank 0 alone.

For persistence, a practice win with 3000 is followed by keyBack. I check that no errors were logged and record Gold. Then I leave, boot the same folder and wait as the room test does. Gold, m_MulityPlayNum (1), m_MulityHighestScore (3000) and m_MulityFirstRankNum (1) must all come back. In the room test I record both statistics before leaving and compare them after the reboot, next to the Gold and match count checks it already makes.

I also extend the header comment, which now describes only the cash and persistence checks. It should say that practice scores are steered with killMonster and that the highest score and first-place count are checked and reread after a boot. The existing comments near the changed practice test are reworded where the helper now does what they describe. The note that the highest score stays 3000 after the losing match becomes an assertion there as well.

No import is needed. Theory and InlineData come from Xunit, which the file already uses. Take and Where come from System.Linq, which the file already imports. Every PlayerData, BattleView and GameManager member I touch is already used in this file in the same way. No check is dropped or loosened. The existing practice test keeps its five assertions and gains one.

@@ -3,7 +3,9 @@
  * with OpenedLevel 8. The tests either join a Photon room or start the offline practice. They poll
  * the match with RunUntil, then read the settlement rows from BattleView.s_instance. RoomCash and
  * PracticeCash give each rank's reward, and the tests check it against both the row's text and the
- * Gold gained. Persistence is checked by booting the returned folder again.
+ * Gold gained. Persistence is checked by booting the returned folder again. Practice matches can
+ * be steered to any rank by giving scores through killMonster, and the highest score and the
+ * first-place count are checked after each match and again after a boot.
  */
 using System;
 using System.Linq;
@@ -84,6 +86,33 @@
             return rank;
         }
 
+        // Sets the scores of a running practice match: the local player (index 1) gets
+        // localScore, the first aisAbove computer players get 100 more and the others none. The
+        // match time drops to 1 s, so the local player ends at rank aisAbove.
+        static void SetPracticeScores(int localScore, int aisAbove)
+        {
+            if (localScore > 0)
+            {
+                BattleView.s_instance.killMonster(1, localScore);
+            }
+            foreach (RoleManager ai in GameManager.Instance.mRoles.Where(r => r.m_isAI).Take(aisAbove))
+            {
+                BattleView.s_instance.killMonster(ai.m_aiPlayerIdx, localScore + 100);
+            }
+            BattleView.s_instance.m_GameTime = 1f;
+        }
+
+        // Leaves a settled practice match and starts another. The reset lets
+        // PlayToSettlementRank's check of one played match hold again.
+        static void ReplayPractice()
+        {
+            GameStart.Program.Call("BattleView", "keyBack");
+            EngineLoop.Run(1f);
+            PlayerData.m_MulityPlayNum = 0;
+            GameStart.Program.Call("Launcher", "AiMode");
+            EngineLoop.Run(1f);
+        }
+
         [Fact]
         public void ARoomFillsWithComputerPlayersAndItsMatchPaysByRank()
         {
@@ -97,7 +126,9 @@
             RunUntil(() => Run.Scene == "MultiModeGame", 3f);
             RunUntil(() => Roles() == 8, 1f);
             Assert.False(BattleView.s_instance.m_loadingPanel.activeSelf);
-            PlayToSettlementRank(RoomCash);
+            int rank = PlayToSettlementRank(RoomCash);
+            // Only a first place counts as a win.
+            Assert.Equal(rank == 0 ? 1 : 0, PlayerData.m_MulityFirstRankNum);
             GameStart.Program.Call("BattleView", "keyBack");
             EngineLoop.Run(1f);
             Assert.NotNull(UnityEngine.Object.FindObjectOfType<Launcher>());
@@ -106,12 +137,17 @@
             Assert.Empty(EngineLoop.Errors);
             // The player leaves the game: the profile with the reward is saved.
             int gold = PlayerData.Gold;
-            // After leaving, a boot of the same folder reads back the saved Gold and match count.
+            int best = PlayerData.m_MulityHighestScore;
+            int firsts = PlayerData.m_MulityFirstRankNum;
+            // After leaving, a boot of the same folder reads back the saved Gold, match count,
+            // highest score and first-place count.
             GameStart.Program.Leave();
             Run.Boot(dir);
             EngineLoop.Run(6f);
             Assert.Equal(gold, PlayerData.Gold);
             Assert.Equal(1, PlayerData.m_MulityPlayNum);
+            Assert.Equal(best, PlayerData.m_MulityHighestScore);
+            Assert.Equal(firsts, PlayerData.m_MulityFirstRankNum);
         }
 
         [Fact]
@@ -220,29 +256,77 @@
             ToLauncher();
             GameStart.Program.Call("Launcher", "AiMode");
             EngineLoop.Run(1f);
-            // 3000 points for player index 1, with the match time set to 1 s, make the local
-            // player first. That is rank 0 with 900 cash, and 3000 becomes the highest score.
-            BattleView.s_instance.killMonster(1, 3000);
-            BattleView.s_instance.m_GameTime = 1f;
+            // 3000 points for player index 1, with no computer player scoring and the match time
+            // set to 1 s, make the local player first. That is rank 0 with 900 cash, and 3000
+            // becomes the highest score.
+            SetPracticeScores(3000, 0);
             Assert.Equal(0, PlayToSettlementRank(PracticeCash));
             Assert.Equal(3000, PlayerData.m_MulityHighestScore);
             Assert.Equal(1, PlayerData.m_MulityFirstRankNum);
 
-            GameStart.Program.Call("BattleView", "keyBack");
-            EngineLoop.Run(1f);
-            // This reset lets PlayToSettlementRank's check of one played match hold again.
-            PlayerData.m_MulityPlayNum = 0;
-            GameStart.Program.Call("Launcher", "AiMode");
-            EngineLoop.Run(1f);
-            foreach (RoleManager ai in GameManager.Instance.mRoles.Where(r => r.m_isAI))
-            {
-                // Every computer player scores 100 and the local player scores none, so the local
-                // player ranks last (7, 600 cash). The first-rank count stays at 1.
-                BattleView.s_instance.killMonster(ai.m_aiPlayerIdx, 100);
-            }
-            BattleView.s_instance.m_GameTime = 1f;
+            // The replay resets the match count so that PlayToSettlementRank's check of one
+            // played match holds again.
+            ReplayPractice();
+            // Every computer player scores 100 and the local player scores none, so the local
+            // player ranks last (7, 600 cash). The first-rank count stays at 1 and the highest
+            // score stays 3000.
+            SetPracticeScores(0, 7);
             Assert.Equal(7, PlayToSettlementRank(PracticeCash));
             Assert.Equal(1, PlayerData.m_MulityFirstRankNum);
+            Assert.Equal(3000, PlayerData.m_MulityHighestScore);
+        }
+
+        // Exactly rank computer players score 600 against the local player's 500, so the local
+        // player ends at that rank and is paid that entry of PracticeCash.
+        [Theory]
+        [InlineData(0)]
+        [InlineData(1)]
+        [InlineData(2)]
+        [InlineData(3)]
+        [InlineData(4)]
+        [InlineData(5)]
+        [InlineData(6)]
+        [InlineData(7)]
+        public void EachPracticeRankPaysItsOwnReward(int rank)
+        {
+            ToLauncher();
+            GameStart.Program.Call("Launcher", "AiMode");
+            EngineLoop.Run(1f);
+            SetPracticeScores(500, rank);
+            Assert.Equal(rank, PlayToSettlementRank(PracticeCash));
+            Assert.Equal(500, PlayerData.m_MulityHighestScore);
+            // Only a first place counts as a win.
+            Assert.Equal(rank == 0 ? 1 : 0, PlayerData.m_MulityFirstRankNum);
+            Assert.Empty(EngineLoop.Errors);
+        }
+
+        // The highest score only rises, with a win or without, and every win counts however low
+        // it scores.
+        [Fact]
+        public void TheHighestScoreKeepsTheBestMatchAndEveryWinCounts()
+        {
+            ToLauncher();
+            GameStart.Program.Call("Launcher", "AiMode");
+            EngineLoop.Run(1f);
+            SetPracticeScores(1000, 0);
+            Assert.Equal(0, PlayToSettlementRank(PracticeCash));
+            Assert.Equal(1000, PlayerData.m_MulityHighestScore);
+            Assert.Equal(1, PlayerData.m_MulityFirstRankNum);
+
+            // A win with fewer points counts but keeps the highest score.
+            ReplayPractice();
+            SetPracticeScores(400, 0);
+            Assert.Equal(0, PlayToSettlementRank(PracticeCash));
+            Assert.Equal(1000, PlayerData.m_MulityHighestScore);
+            Assert.Equal(2, PlayerData.m_MulityFirstRankNum);
+
+            // A fourth place with more points raises the highest score but is no win.
+            ReplayPractice();
+            SetPracticeScores(2000, 3);
+            Assert.Equal(3, PlayToSettlementRank(PracticeCash));
+            Assert.Equal(2000, PlayerData.m_MulityHighestScore);
+            Assert.Equal(2, PlayerData.m_MulityFirstRankNum);
+            Assert.Empty(EngineLoop.Errors);
         }
 
         [Fact]
@@ -295,5 +379,27 @@
             EngineLoop.Run(0.5f);
             Assert.Equal(0f, me.transform.eulerAngles.z, 1f);
         }
+
+        [Fact]
+        public void PracticeStatisticsAreSavedWhenThePlayerLeaves()
+        {
+            string dir = ToLauncher();
+            GameStart.Program.Call("Launcher", "AiMode");
+            EngineLoop.Run(1f);
+            SetPracticeScores(3000, 0);
+            Assert.Equal(0, PlayToSettlementRank(PracticeCash));
+            GameStart.Program.Call("BattleView", "keyBack");
+            EngineLoop.Run(1f);
+            Assert.Empty(EngineLoop.Errors);
+            int gold = PlayerData.Gold;
+            // After leaving, a boot of the same folder reads back the reward and the statistics.
+            GameStart.Program.Leave();
+            Run.Boot(dir);
+            EngineLoop.Run(6f);
+            Assert.Equal(gold, PlayerData.Gold);
+            Assert.Equal(1, PlayerData.m_MulityPlayNum);
+            Assert.Equal(3000, PlayerData.m_MulityHighestScore);
+            Assert.Equal(1, PlayerData.m_MulityFirstRankNum);
+        }
     }
 }
